An attack, guard or retire order can run after some of its targets have died or vanished. Today only the first target counts for a guard or retire. If a guard's first target no longer exists, the units guard the order's position instead, which may just be the map origin. A unit can also be told to guard itself.

These orders should use only living targets other than the unit itself. A unit with none left should keep its current orders. Orders that name no targets, ability orders and the wire format must stay as they are.

Execute reduces the target list to a single entity before it looks at the goal type: target is TargetEntities[0] when the array has an entry, and Entity.None otherwise. That one value then serves every unit of a guard or retire order. The guard case asks target.IsValid() and, if the answer is no, builds a guard at TargetPosition. So two different situations look the same: an order that never had a target, and an order whose target has disappeared since it was given.

The second situation is an ordinary one. ReadEntities looks each reference up in the running simulation and leaves Entity.None where it finds nothing, so a command that travels while its target is destroyed arrives with an array of length one that holds Entity.None. Execute then treats that guard as a positional one. The position means little in such an order: SimCommandFactory, for instance, builds its attack on an entity with Vector2r.Zero, and a guard on an entity may well be built the same way.

Take a guard with TargetEntities holding only Entity.None and TargetPosition at Vector2r.Zero. Under the present lines target.IsValid() is false, so each unit gets new GuardGoal(Vector2r.Zero, true) and, without Additive, that replaces what the unit was doing. The units march to the origin to guard nothing. Under the new lines the order counts as aimed, the live list is empty, and every unit is passed over before a goal is built.

Now take the same guard with two targets, Entity.None first and a living entity B second. Today the result is again a guard at the position, because only index zero is read. With the change the live list is just B, so each unit other than B gets new GuardGoal(B). A target that is valid but dead is the third variant: today it passes IsValid() and becomes the guard's charge, whereas now it drops out like a missing one.

There is a neighbouring gap in the same place. Since the target is picked once for all units, a selection of A, B and C ordered to guard A hands A a guard goal on itself. The natural reading is that B and C guard A while A carries on. That only works if the choice of target moves inside the loop over the units, which is also where the decision to skip a unit has to be made, so I settle both together.

The design rests on one distinction: whether the order is aimed at targets. IsAimedAtTargets is true when TargetEntities has at least one entry and the goal is an attack, a guard or a retire. If it is true and a unit has no usable target, the unit is skipped. If it is false, nothing is skipped. I judge by the length of the array as ordered and not by the live list, because the live list alone would bring back the very confusion I want to remove.

That keeps orders without targets as they are. A guard with an empty array still guards TargetPosition, a retire with an empty array still gets Entity.None, and an attack with an empty array still gets an empty array. I do not know whether the retire goal finds its own way when it is handed Entity.None, so I prefer not to turn such an order into a no-op.

Skipping the unit seems better than the alternatives. Falling back to the position is the present fault. Clearing the unit's goals would make a late order cancel useful work. Skipping means the unit keeps its current and queued orders whether Additive is set or not, as if the order had come too late. The player or the AI can then issue a new one with current knowledge.

The tempting shortcut is to drop missing entries in ReadEntities, and I decide against it. TeleportEntityCommand reads its entities through the same method, and it probably matches them with other data by index, so a shorter array could shift everything behind the gap. It would also do nothing for targets that die between reading and execution, nor for commands that never cross the wire. The placeholder stays, and its comment now says why. WriteContent needs no change, so the format is the same.

Filtering TargetEntities in the constructor fails for a similar reason: it is too early, and the property should keep reporting what was ordered, since tests and callers compare it with what they passed in. The filtering therefore belongs in Execute, with the property documented as the targets as ordered.

Ability orders are deliberately left out. They hand the whole array to UseAbilityCommand and choose between UnitPreferEnemy and Position from the first entry. An ability may have legitimate targets that a liveness test would reject, and the position may be a real fallback there. I move that code into ExecuteAbility with the same first-entry rule and the same arguments, so that the old single target lives only where it is still right.

CollectLive serves both arrays. For the targets it requires IsValid() and then asks Sim.IsEntityDead. For the units the dead check is there already; the validity check in front is new, and it only removes entries that could not take a goal in any sensible way. The owner test follows as a RemoveAll, and the order of the units is preserved. TargetsFor copies the live list and removes the unit itself, comparing by ToReference, which is the identity ReadEntities already relies on. Each attack goal thereby gets its own array in place of the shared TargetEntities.

One point still has to be checked: whether any local caller expresses a positional guard by passing an array that holds Entity.None. Such an order would now count as aimed and do nothing. After a round trip it cannot be told apart from a lost target, so the right form for a positional guard is an empty array or null, which the constructor already turns into an empty one.

Tests should pin down the guard on a single Entity.None, with the unit's earlier goals still present both with and without Additive; the guard on a missing target followed by a living one; an attack on one dead and one living target, where only the living one remains; and the group told to guard one of its own members. Two more should hold the unchanged side: a guard with no targets still goes to its position, and an ability whose first target is Entity.None still uses position targeting.

@@ -25,8 +25,15 @@
 
         public GoalType GoalType { get; private set; }
         public Entity[] Entities { get; private set; }
+
+        /// <summary>The targets as ordered, gone ones included; Execute picks those that a unit can still take.</summary>
         public Entity[] TargetEntities { get; private set; }
+
+        /// <summary>
+        /// Where a goal without targets leads. It does not stand in for the lost targets of an attack, guard or retire.
+        /// </summary>
         public Vector2r TargetPosition { get; private set; }
+
         public string AbilityTypeName { get; private set; }
 
         /// <summary>False replaces the units' current orders; true queues the goal after them.</summary>
@@ -44,25 +51,28 @@
         /// retire into the target, the ability's goal; a formation goal, and an attack-move of several units with a
         /// pattern, gather the units in a formation of the pattern that moves to the position. Idle takes the units off
         /// their goals.
+        /// An attack, guard or retire that names targets uses those that live, and never the unit itself. A unit left
+        /// without any takes no goal and keeps its orders. An ability gets the targets as ordered.
         /// </summary>
         internal override void Execute(Sim sim)
         {
-            List<Entity> units = new List<Entity>();
-            foreach (Entity entity in Entities)
-            {
-                if (!Sim.IsEntityDead(entity) && Sim.GetEntityCommanderID(entity) == Owner) units.Add(entity);
-            }
+            List<Entity> units = CollectLive(Entities);
+            units.RemoveAll(entity => !(Sim.GetEntityCommanderID(entity) == Owner));
             SelectedUnitManager.AddMode mode = Additive ? SelectedUnitManager.AddMode.Add : SelectedUnitManager.AddMode.NewSet;
             Orientation2 orientation = TargetOrientation ?? Orientation2.LocalForward;
-            Entity target = TargetEntities.Length > 0 ? TargetEntities[0] : Entity.None;
             if (GoalType == GoalType.UseWeaponAbility || GoalType == GoalType.ProduceUnitAbility)
             {
-                new UseAbilityCommand(Owner, AbilityTypeName, AbilityAction.Activate, units.ToArray(), TargetEntities, TargetPosition,
-                    target.IsValid() ? AbilityTargetingType.UnitPreferEnemy : AbilityTargetingType.Position, mode, false).Execute(sim);
+                ExecuteAbility(sim, units, mode);
                 return;
             }
+            bool aimed = IsAimedAtTargets();
+            List<Entity> liveTargets = CollectLive(TargetEntities);
             foreach (Entity unit in units)
             {
+                Entity[] unitTargets = TargetsFor(unit, liveTargets);
+                // The order came too late for this unit, or names only the unit itself: its orders stand.
+                if (aimed && unitTargets.Length == 0) continue;
+                Entity unitTarget = unitTargets.Length > 0 ? unitTargets[0] : Entity.None;
                 EntityGoalBase goal = null;
                 switch (GoalType)
                 {
@@ -71,19 +81,19 @@
                         goal = new MoveToGoal(TargetPosition, orientation);
                         break;
                     case GoalType.Attack:
-                        goal = new AttackGoal(TargetEntities, Additive);
+                        goal = new AttackGoal(unitTargets, Additive);
                         break;
                     case GoalType.AttackMove:
                         goal = new GuardGoal(TargetPosition, true);
                         break;
                     case GoalType.Guard:
-                        goal = target.IsValid() ? new GuardGoal(target) : new GuardGoal(TargetPosition, true);
+                        goal = aimed ? new GuardGoal(unitTarget) : new GuardGoal(TargetPosition, true);
                         break;
                     case GoalType.Hold:
                         goal = new HoldGoal(AbilityTypeName);
                         break;
                     case GoalType.Retire:
-                        goal = new RetireGoal(target, AbilityTypeName);
+                        goal = new RetireGoal(unitTarget, AbilityTypeName);
                         break;
                     case GoalType.Idle:
                         EntityGoalsCollection.ClearGoals(unit);
@@ -98,6 +108,57 @@
             {
                 Formation.CreateFormationEntity(units, FormationPattern, true);
             }
+        }
+
+        /// <summary>
+        /// The ability decides for itself what it can be used on, so it gets the targets as ordered; without a valid
+        /// first target it is used at the position.
+        /// </summary>
+        private void ExecuteAbility(Sim sim, List<Entity> units, SelectedUnitManager.AddMode mode)
+        {
+            Entity target = TargetEntities.Length > 0 ? TargetEntities[0] : Entity.None;
+            new UseAbilityCommand(Owner, AbilityTypeName, AbilityAction.Activate, units.ToArray(), TargetEntities, TargetPosition,
+                target.IsValid() ? AbilityTargetingType.UnitPreferEnemy : AbilityTargetingType.Position, mode, false).Execute(sim);
+        }
+
+        /// <summary>
+        /// Whether the order is for the targets it names, living or not. An attack, guard or retire without any named
+        /// is not, and neither is a goal that goes by the position alone.
+        /// </summary>
+        private bool IsAimedAtTargets()
+        {
+            if (TargetEntities.Length == 0) return false;
+            switch (GoalType)
+            {
+                case GoalType.Attack:
+                case GoalType.Guard:
+                case GoalType.Retire:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The entities that exist and live, in their order. One that was gone when the command was read is
+        /// Entity.None and drops out like a dead one.
+        /// </summary>
+        private static List<Entity> CollectLive(Entity[] entities)
+        {
+            List<Entity> live = new List<Entity>();
+            foreach (Entity entity in entities)
+            {
+                if (entity.IsValid() && !Sim.IsEntityDead(entity)) live.Add(entity);
+            }
+            return live;
+        }
+
+        /// <summary>The live targets that the unit can take: all but the unit itself.</summary>
+        private static Entity[] TargetsFor(Entity unit, List<Entity> liveTargets)
+        {
+            List<Entity> targets = new List<Entity>(liveTargets);
+            targets.RemoveAll(entity => entity.ToReference() == unit.ToReference());
+            return targets.ToArray();
         }
 
         protected override void WriteContent(BinaryStreamWriter writer)
@@ -140,7 +201,8 @@
 
         /// <summary>
         /// Each reference is looked up in the running simulation; one that is gone reads as
-        /// Entity.None.
+        /// Entity.None. It is kept in the array, so that every other entity stays at the index it was
+        /// written at; whoever executes the command passes over it.
         /// </summary>
         internal static Entity[] ReadEntities(BinaryStreamReader reader)
         {
